In the filters editor, the values of a filter can only be ticked one at a time. For a filter with many values, choosing all of them, clearing them, or choosing all but a few is slow and error-prone. Right-clicking the value list should let the user check every value, uncheck every value, or invert the marks in one step. Only the values currently listed should be affected, so any hidden by a column filter keep their marks. Changed should fire once per operation, and not at all when no mark actually changes.

The value list has exactly one way to alter a mark: the check editor in a row. When its value changes, checkChanged posts the active editors of both grids and calls OnChanged. That handles a single tick well, but nothing here deals with more than one value, so the cost of a choice grows with the length of the list.

Take a filter whose candidates are A, B and C with only B marked. To include everything today, the user ticks A and then C, and checkChanged runs once for each, so Changed is raised twice. To get the opposite choice, A and C without B, the user needs three ticks and three notifications. Three values are bearable, but the list holds whatever candidates the filter offers, and with forty of them the same job is forty clicks.

With the new operations, the same starting point goes to A, B, C through one check-all command and one Changed. Inverting gives A and C, again with one Changed. Unchecking everything clears B alone and raises Changed once. Asking to check everything when A, B and C are already marked alters nothing and therefore raises nothing.

I put the commands on a context menu of gridValues instead of adding buttons. Buttons would need their own strip inside the lower panel, which the value grid fills through DockStyle.Fill, and would take room from the list permanently. A context menu leaves the layout alone and sits where the user is already working. ContextMenuStrip comes with Windows Forms, and handing it the components container follows the usual designer arrangement for releasing it.

The wording needs some care, because the upper grid already has a column called Check all. That column is probably an option stored with the template and has nothing to do with marking values now. So the menu says "Check all values", "Uncheck all values" and "Invert checked values", which keeps the two ideas apart. The texts are plain English literals; whether captions get translated somewhere else still has to be checked.

I also have to decide which values "all" covers. The simple answer is the whole Items list of the focused filter. But the grid probably still allows a filter on its column headers, and then the user would mark values that are not listed, without any sign of it. I prefer to ask the view: row handles from zero up to DataRowCount cover the data rows that pass the view's filter, including those scrolled out of sight. If only A and C are listed, checking all marks A and C and leaves B as it was.

Going through the view also avoids looking up the focused row of the upper grid a second time. The lower grid is bound to one filter's values, and each row is the ValueItem itself. Setting Checked on that object is therefore enough, because the grids edit the same objects in place and GetFilters turns those marks back into filters. No second store of marks is needed.

All three commands share one method that takes a rule for the wanted mark. Checking passes a rule that always says true, unchecking one that always says false, and inverting one that negates the current mark. The method compares before it assigns and remembers whether anything differed. That single flag decides both the refresh and the notification, so the three commands cannot drift apart in how they report a change.

The open cell editor is the subtle part. If a check editor is active in the value list while the marks are altered underneath it, it could keep showing, and later post, the old mark. I call CloseEditor on the value view first, which commits what is there and hides the editor. Since checkChanged already posts on every tick, this should normally commit nothing new. The list of rows is collected after that and before any mark is touched, so the loop works on a fixed set.

ValueItem appears to be a plain object without change notification, so the grid will not repaint the marks by itself. RefreshDataSource on gridValues after the loop takes care of that. If the user has filtered on the mark column itself, the refresh may drop rows from view afterwards. That is the filter doing its job, and the values already collected are all handled by then.

Opening the menu needs two checks. With no values listed, including when no filter is focused, there is nothing to act on, so the menu does not open. Over the column headers the grid probably offers its own menu, so ours stays away by asking CalcHitInfo whether the pointer is in the column panel. One small consequence is that the menu key also does nothing while the mouse happens to rest on the headers, which I accept.

The items themselves are enabled from the same listed values. Check all is available only if some value is unmarked, uncheck all only if some value is marked, and invert always applies to a non-empty list. With A, B and C all marked, the first item is greyed out and the other two are available.

I deliberately do not tick the filter's own row when its values are marked. A single tick on a value does not do that in checkChanged, and a bulk command that behaved differently would be surprising. Nothing changes for callers either: the template editor still uses Initialize, SetFilters and GetFilters as before, and anyone listening to Changed sees the same event with empty arguments, which by its own comment carries no detail.

A test should start from A, B, C with B marked, run each command, and compare the marks read through GetFilters, with the filter's own row ticked, as well as the number of Changed events. It should also repeat check all to pin down that the second run is silent, and apply a column filter to confirm that values left out of the list keep their marks. The menu's position over the headers, and an open editor at the moment a command runs, are best checked by hand in the real control.

@@ -4,7 +4,8 @@
  * builds a FilterItem for each definition, with its values and a localizing editor. SetFilters and
  * GetFilters work only on those items, so Initialize must run first. SetFilters copies existing
  * filters into the check marks, the grids edit the same objects in place, and GetFilters turns the
- * marks back into filters.
+ * marks back into filters. The context menu of the lower grid sets the marks of all listed values
+ * in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         private RepositoryItemCheckEdit repositoryItemCheckEdit2;
         private GridColumn gridColValue;
         private GridColumn gridColShowCheckAll;
+        private ContextMenuStrip contextMenuValues;
+        private ToolStripMenuItem menuItemCheckAllValues;
+        private ToolStripMenuItem menuItemUncheckAllValues;
+        private ToolStripMenuItem menuItemInvertValues;
 
         /// <summary>
         /// Carries no detail about what changed; the current choices are read through GetFilters.
@@ -231,6 +236,88 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Returns the values listed in the lower grid, in view order. Values hidden by a column
+        /// filter are left out; values that are only scrolled out of sight are included.
+        /// </summary>
+        private List<ValueItem> GetListedValues()
+        {
+            List<ValueItem> list = new List<ValueItem>();
+
+            for (int i = 0; i < gridViewValues.DataRowCount; i++)
+            {
+                list.Add((ValueItem)gridViewValues.GetRow(i));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gives every listed value the mark returned by the rule. Changed is raised once, after
+        /// the last value, and only if at least one mark really changed. The mark of the filter
+        /// row itself is not touched, just as when a single value is ticked.
+        /// </summary>
+        private void MarkListedValues(Predicate<ValueItem> rule)
+        {
+            bool changed = false;
+            bool mark;
+
+            // An open check editor would keep showing the old mark.
+            gridViewValues.CloseEditor();
+
+            foreach (ValueItem item in GetListedValues())
+            {
+                mark = rule(item);
+
+                if (item.Checked != mark)
+                {
+                    item.Checked = mark;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                gridValues.RefreshDataSource();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when no values are listed and over the column headers, which
+        /// have a menu of their own. Otherwise enables only the commands that would change a mark.
+        /// </summary>
+        private void contextMenuValues_Opening(object sender, CancelEventArgs e)
+        {
+            List<ValueItem> values = GetListedValues();
+            Point point = gridValues.PointToClient(MousePosition);
+
+            if (values.Count == 0 || gridViewValues.CalcHitInfo(point).InColumnPanel)
+            {
+                e.Cancel = true;
+
+                return;
+            }
+
+            menuItemCheckAllValues.Enabled = values.Exists(item => !item.Checked);
+            menuItemUncheckAllValues.Enabled = values.Exists(item => item.Checked);
+        }
+
+        private void menuItemCheckAllValues_Click(object sender, EventArgs e)
+        {
+            MarkListedValues(item => true);
+        }
+
+        private void menuItemUncheckAllValues_Click(object sender, EventArgs e)
+        {
+            MarkListedValues(item => false);
+        }
+
+        private void menuItemInvertValues_Click(object sender, EventArgs e)
+        {
+            MarkListedValues(item => !item.Checked);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -243,7 +330,8 @@
 
         /// <summary>
         /// Designer layout: the filter grid sits in the top panel (131 pixels) and the value grid
-        /// below. The Checked and Check all columns both use repositoryItemCheckEdit1.
+        /// below. The Checked and Check all columns both use repositoryItemCheckEdit1. The value
+        /// grid carries contextMenuValues.
         /// </summary>
         private void InitializeComponent()
         {
@@ -261,6 +349,10 @@
             repositoryItemCheckEdit2 = new RepositoryItemCheckEdit();
             gridColValue = new GridColumn();
             gridColShowCheckAll = new GridColumn();
+            contextMenuValues = new ContextMenuStrip(components);
+            menuItemCheckAllValues = new ToolStripMenuItem();
+            menuItemUncheckAllValues = new ToolStripMenuItem();
+            menuItemInvertValues = new ToolStripMenuItem();
             ((ISupportInitialize)splitContainer).BeginInit();
             splitContainer.SuspendLayout();
             ((ISupportInitialize)gridFilters).BeginInit();
@@ -345,6 +437,7 @@
             // 
             // gridValues
             // 
+            gridValues.ContextMenuStrip = contextMenuValues;
             gridValues.Dock = DockStyle.Fill;
             gridValues.Location = new Point(0, 0);
             gridValues.MainView = gridViewValues;
@@ -403,6 +496,30 @@
             gridColShowCheckAll.Visible = true;
             gridColShowCheckAll.VisibleIndex = 2;
             gridColShowCheckAll.Width = 60;
+            // 
+            // contextMenuValues
+            // 
+            contextMenuValues.Items.AddRange(new ToolStripItem[] { menuItemCheckAllValues, menuItemUncheckAllValues, menuItemInvertValues });
+            contextMenuValues.Name = "contextMenuValues";
+            contextMenuValues.Opening += contextMenuValues_Opening;
+            // 
+            // menuItemCheckAllValues
+            // 
+            menuItemCheckAllValues.Name = "menuItemCheckAllValues";
+            menuItemCheckAllValues.Text = "Check all values";
+            menuItemCheckAllValues.Click += menuItemCheckAllValues_Click;
+            // 
+            // menuItemUncheckAllValues
+            // 
+            menuItemUncheckAllValues.Name = "menuItemUncheckAllValues";
+            menuItemUncheckAllValues.Text = "Uncheck all values";
+            menuItemUncheckAllValues.Click += menuItemUncheckAllValues_Click;
+            // 
+            // menuItemInvertValues
+            // 
+            menuItemInvertValues.Name = "menuItemInvertValues";
+            menuItemInvertValues.Text = "Invert checked values";
+            menuItemInvertValues.Click += menuItemInvertValues_Click;
             // 
             // TreeViewFiltersEditor
             //
